Building a message one byte at a time is wasteful today. Every write that runs past the end of the buffer reallocates the array and copies everything written so far. That is because growth is always exact, with no spare room. Large messages built from many small writes therefore cost quadratic copying.

I want an opt-in way to give a buffer starting room and let it grow with spare capacity. I also want a way to get exactly the written bytes, and to shrink the backing array back to them.

Existing buffers must behave exactly as now. In particular, what getData returns must not change for them.

Right now `ensureAvail` computes `needed = position + count` and, if that exceeds `array.Length`, allocates a new array of exactly `needed` bytes. It copies the first `length` bytes into it. The doc comment admits the consequence: each write that runs past the end reallocates. `writeByte` never grows on its own, so a caller writing byte by byte must call `ensureAvail(1)` first. Each such call at the end of the buffer allocates one byte more than before and copies everything. For a message of n bytes that is n allocations and roughly n²/2 byte copies.

Take a default buffer and write 100 bytes, each preceded by `ensureAvail(1)`. Under the current lines that is 100 reallocations. The final capacity is 100, and `getData()` returns a 100-byte array that happens to equal the written bytes.

The obvious fix is geometric growth, doubling the capacity. I cannot simply switch the default, though. `getData()` returns the backing array itself, not a trimmed copy. Buffers are created both empty and wrapped around an existing array, and are passed around via a setter. Callers probably treat `getData()` as "the message bytes". Today, for a buffer grown only through `ensureAvail` from empty, that holds because capacity always equals the furthest write. If I add spare room by default, those callers would start seeing trailing zeros. That would be a silent change in output, so the new behaviour has to be opt-in.

I will keep a private flag, `sparegrowth`, named lowercase like the other fields. It defaults to false, so both existing constructors keep exact growth. A new constructor taking an `int initialCapacity` pre-sizes the array and turns the flag on. A caller who knows a message is roughly a few hundred bytes can say so up front. There is no overload clash: `BufferData(byte[])` and `BufferData(int)` are distinct. The existing calls, with no arguments and with a byte array, resolve exactly as before.

I also add `setSpareGrowth` and `getSpareGrowth`. With these, a buffer made by the existing constructors can switch modes, for example one wrapped around received data that will then be appended to. Turning the flag on is the caller's choice and accepts the `getData()` caveat; turning it off restores exact growth for later calls.

In `ensureAvail`, when growth is needed and the flag is on, the new size is `Math.Max(needed, array.Length * 2)`. Taking the max matters in two cases. The first is a zero starting capacity, where doubling gives 0 and `needed` must win. The second is a single large write that needs more than double. There is also the case where `array.Length * 2` overflows for arrays above about a billion bytes. The product goes negative and `Math.Max` falls back to `needed`, so the result is no worse than today. The copy still takes only `length` bytes, which is everything written so far. That stays correct because growth never discards written data.

Here is the same 100-byte example with `new BufferData(16)`. The first 16 writes need no allocation. The 17th grows to 32, the 33rd to 64, and the 65th to 128. That is three reallocations instead of 100. `getLength()` is 100, `getCapacity()` is 128, and `getData()` returns the 128-byte array with 28 zero bytes at the end.

That last point is why two more methods belong to the same feature. `getWrittenData()` returns a fresh array of exactly `length` bytes copied from the front of the backing array. This is what a spare-growth caller should hand to the socket. `trimToLength()` replaces the backing array with an exact-size copy when capacity exceeds length. After it, `getData()` means "the written bytes" again, and `getCapacity()` equals `getLength()`. If the array is already exact, it does nothing, so calling it on a default buffer is free and harmless.

There are some edge cases. A negative initial capacity throws `OverflowException` from the array allocation, just as `readBytes` does with a negative count. That matches the file's habit of letting the runtime reject bad sizes, so I add no check. The new constructor leaves `length` at its default of 0 and `position` at 0, like the empty constructor.

`setPosition` can still move the cursor past `length`. `ensureAvail` then sizes from `position`, as now. `getWrittenData` and `trimToLength` use `length`, the high-water mark, which never shrinks on rewind. A buffer that was rewound and partly overwritten therefore still yields everything up to the furthest write. That matches what `getLength()` already reports.

Trimming while the cursor sits beyond `length` leaves `position` pointing past the new array. A following write without `ensureAvail` would throw, exactly as it would today on an exact buffer. Parity tracking in `writeByte` and `readByte` is untouched.

The comments need care. The class summary currently describes growth only implicitly. I extend it to say that growth is exact by default and that spare room is opt-in. The `ensureAvail` summary says the buffer grows to exactly `position + count`. That stays true for the default, but it becomes false for spare-growth buffers, so I qualify it. The `writeByte` remark about calling `ensureAvail` first remains accurate and needs no change.

A test should pin down several things:
- A default buffer written byte by byte still ends with `getCapacity() == getLength()`, and `getData()` still returns the same array contents.
- `new BufferData(16)` after 100 single-byte writes has capacity 128 and length 100.
- `getWrittenData()` returns 100 bytes equal to the first 100 of `getData()`.
- After `trimToLength()`, `getData().Length` is 100.
- `new BufferData(0)` followed by `ensureAvail(5)` yields capacity 5, not 0.
- A single `ensureAvail(1000)` on a 16-byte spare buffer yields 1000, not 32.

@@ -3,7 +3,8 @@
 namespace socketplugin {
     /// <summary>
     /// Growable byte buffer with one cursor, position, shared by reads and writes, and length as the
-    /// high-water mark.
+    /// high-water mark. Growth is exact by default, so the backing array holds only written bytes;
+    /// buffers made with an initial capacity, or with spare growth switched on, keep extra room.
     /// </summary>
     public class BufferData {
         private byte[] array;
@@ -11,6 +12,8 @@
         private int position;
         private byte paritybit;
         private byte readparitybit;
+        // When set, ensureAvail reserves spare room instead of growing to the exact size needed.
+        private bool sparegrowth;
 
         public BufferData() {
             array = new byte[0];
@@ -21,6 +24,18 @@
             array = data;
             position = 0;
             length = data.Length;
+        }
+
+        /// <summary>
+        /// Starts with initialCapacity bytes of room and lets ensureAvail reserve spare room when it
+        /// grows, so a run of small writes does not reallocate on every call. getData then returns the
+        /// whole backing array, including unused bytes past getLength; use getWrittenData or
+        /// trimToLength to get exactly the written bytes.
+        /// </summary>
+        public BufferData(int initialCapacity) {
+            array = new byte[initialCapacity];
+            position = 0;
+            sparegrowth = true;
         }
 
         public void writeByte(byte value) {
@@ -51,13 +66,18 @@
         }
 
         /// <summary>
-        /// Grows to exactly position + count, with no spare room, so each write that runs past the
-        /// end reallocates.
+        /// By default grows to exactly position + count, with no spare room, so each write that runs
+        /// past the end reallocates. With spare growth on, grows to at least double the current
+        /// capacity instead.
         /// </summary>
         public void ensureAvail(int count) {
             int needed = position + count;
             if (needed > array.Length) {
-                byte[] grown = new byte[needed];
+                int size = needed;
+                if (sparegrowth) {
+                    size = Math.Max(needed, array.Length * 2);
+                }
+                byte[] grown = new byte[size];
                 // Copies only the first length bytes, which is everything written so far.
                 Array.Copy(array, 0, grown, 0, length);
                 array = grown;
@@ -100,6 +120,15 @@
             return array;
         }
 
+        /// <summary>
+        /// Returns a copy of the first getLength bytes, without any spare capacity past the end.
+        /// </summary>
+        public byte[] getWrittenData() {
+            byte[] data = new byte[length];
+            Array.Copy(array, 0, data, 0, length);
+            return data;
+        }
+
         public int getLength() {
             return length;
         }
@@ -115,5 +144,25 @@
         public int getCapacity() {
             return array.Length;
         }
+
+        public void setSpareGrowth(bool enabled) {
+            sparegrowth = enabled;
+        }
+
+        public bool getSpareGrowth() {
+            return sparegrowth;
+        }
+
+        /// <summary>
+        /// Shrinks the backing array to exactly getLength bytes, so getData returns only what was
+        /// written. Does nothing when the capacity already equals the length.
+        /// </summary>
+        public void trimToLength() {
+            if (array.Length != length) {
+                byte[] trimmed = new byte[length];
+                Array.Copy(array, 0, trimmed, 0, length);
+                array = trimmed;
+            }
+        }
     }
 }
